The start tests cover two cases of the content bundle: a first start with nothing cached, and a later start whose cached copy carries the current version. Two cases are missing. One is a cached copy stored under an older version, which should be replaced by the published bundle. The other is a later start where the player declines sign-in, which should still reach the home scene without a connection. The waits on the status line are also written out by hand inside one test. Please add both cases and make the status wait reusable, so the new tests read like the existing ones.

The test class drives the start scene against file-backed doubles. The published bundle sits in a bucket folder and the downloaded copy sits under Application.persistentDataPath. One test covers the first start: with no cache, the status reads "Checking updates" and then "Downloading 0%". The scene moves on to SceneLoading, the cached bytes match the published ones, and Version and LOADED are stored. The second test covers a later start. It copies the published bundle into the cache, deletes the published file, sets Version to Application.version and accepts sign-in. It then checks that the status reaches "Loading …%", that the Graphic 4 values apply, and that SceneHomeNew is reached while connected.

The start scene decides between downloading and loading from the cache by comparing the stored Version with Application.version. Only one side of that decision is tested with a cache present. Nothing checks that an outdated cache is thrown away. That is the case that matters after an update, when a player still holds the old bundle. The sign-in path is covered only when sign-in is accepted. If a declined sign-in left the start scene stuck, or made it log an error, no test would notice.

Both new cases need the same arrangement the later-start test performs inline: write a cached bundle and store a Version with it. The cases differ in the bytes and the version string. A stale cache needs bytes that differ from the published ones, so the comparison afterwards proves a new download happened. It also needs a version that cannot equal Application.version. I move the arrangement into a helper that takes the contents and the version. It creates the assetbundles directory, writes the bytes to the cache path and sets the Version PPC value. Deleting the published file stays in the caller, because the stale case must keep the published bundle in place.

The later-start test also steps "until the status starts with Loading , for up to 2 s" in a hand-written loop, and then checks only that the status ends with "%". If the two-second limit ran out with the status still at "Checking updates", that check would fail with a message about a missing "%". The message would not say the status never reached "Loading ". A helper that mirrors runUntilScene fixes this and can be shared. It steps fixed time until the status starts with the prefix or the limit passes, then asserts the prefix. The stepping condition is the same as in the present loop, so the number of steps taken does not change. The extra StartsWith assertion only sharpens the test. The EndsWith("%") check stays.

I considered giving runUntilScene an optional predicate instead, so that one helper waits for anything. But runUntilScene asserts the active scene at the end. A generic predicate would lose the clear assertion message that names what was expected. A second small helper next to it is simpler and keeps each failure readable.

With the helpers in place, the later-start test passes the published bytes and Application.version to the cache helper and then deletes the published file, as before. Using File.ReadAllBytes and writing the bytes instead of File.Copy gives the same cache file. The rest of that test is unchanged: Graphic 4, acceptSignIn = true, the quality triple (0, 30, 3), and the connected check at home.

For the stale cache, I write the three bytes 1, 2, 3 as the cached bundle. The stored Version is Application.version with "-old" appended, which is guaranteed to differ from the current version. Today such a start has no test. With the new test, the scene is expected to show a "Downloading " status within a second. The first-start test shows the download status appearing within 0.6 s, so one second is enough. The test then reaches SceneLoading within three seconds, the same limit the first-start test uses. At that point the cached file must equal the published bytes, and Version must equal Application.version. If the start scene trusted the stale cache, the status would go to "Loading " instead. The cache would still hold 1, 2, 3, and the byte comparison would fail.

For the declined sign-in, I arrange the cache exactly as the later-start test does and delete the published file. I set acceptSignIn to false explicitly instead of relying on a default, because this state lives on a shared instance. The test waits for "Loading " for up to two seconds and then for SceneHomeNew for one second, the same limits as the accepted case. It then asserts that GPGManagerScript reports no connection and that Engine.errors is empty. That the start scene moves on regardless of the sign-in answer is probably the intent, because the home scene does not need a connection to show. If it turns out to wait for the answer, this test will say so clearly through the scene assertion.

One edge case is leftover state between tests. The network test restores reachability in a finally block, which suggests the host does not reset everything. The new tests change only the cache file, the Version value and acceptSignIn, and the declined test also deletes the published file. The accepted-sign-in test sets acceptSignIn itself, and the declined test sets it as well, so neither depends on the other's order. The cache file is presumably cleared by Host.start, since the first-start test relies on no cache being present. That still has to hold for the stale test, which writes to the same path.

Another edge case is the stale test's published bundle. It must still exist, which is why that test does not delete it. The helper deliberately leaves the bucket alone for this reason. The helper also creates the assetbundles directory, which the later-start test did inline before and which the stale case needs just as much.

The file's header comment describes runUntilScene and what tests arrange. I extend it to mention the status helper and the cache helper, so the description stays true of the file. No existing assertion is dropped or loosened. The only changed test gains a StartsWith check, and its arrangement produces the same cache file and Version as before.

What the new tests pin down is this. A stored Version different from Application.version leads to a fresh download that overwrites the cache byte for byte and updates Version. A declined sign-in reaches SceneHomeNew without a connection and without errors. Together with the existing tests, both branches of the version check and both sign-in answers are now covered.

@@ -2,7 +2,9 @@
  * Runs the start, bundle upload and clean-up scenes against file-backed doubles. The published
  * bundle lives in a bucket folder under AmazonS3Client.bucketsFolder, and the downloaded copy
  * lives under Application.persistentDataPath. runUntilScene steps fixed time until a scene becomes
- * active or the time limit passes, then asserts that scene is active. Tests arrange bundle files,
+ * active or the time limit passes, then asserts that scene is active; runUntilStatus does the same
+ * for a prefix of the start screen's status line. cacheBundle writes a downloaded copy together
+ * with its stored Version, leaving the published bundle alone. Tests arrange bundle files,
  * PPC values, sign-in acceptance or network reachability before loading a scene. The network test
  * restores reachability in a finally block so that later tests see a reachable network.
  */
@@ -38,6 +40,28 @@
 		Assert.Equal(scene, Engine.activeScene);
 	}
 
+	/// <summary>
+	/// Steps fixed time until the status line starts with the prefix or the time limit passes,
+	/// then asserts the prefix.
+	/// </summary>
+	static void runUntilStatus(string prefix, float seconds)
+	{
+		for (float t = 0; t < seconds && !status().StartsWith(prefix); t += Time.fixedDeltaTime)
+			Engine.step();
+		Assert.StartsWith(prefix, status());
+	}
+
+	/// <summary>
+	/// Writes a downloaded copy of the bundle with the given contents and stores the version it
+	/// was downloaded under.
+	/// </summary>
+	static void cacheBundle(byte[] contents, string version)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(cachedBundle));
+		File.WriteAllBytes(cachedBundle, contents);
+		PPC.SetString("Version", version);
+	}
+
 	[Fact]
 	public void firstStartDownloadsTheBundleAndGoesHome()
 	{
@@ -64,23 +88,50 @@
 	{
 		// Caches the bundle and deletes the published one, with Version equal to
 		// Application.version, so the start must succeed from the cache alone.
-		Directory.CreateDirectory(Path.GetDirectoryName(cachedBundle));
-		File.Copy(publishedBundle, cachedBundle);
+		cacheBundle(File.ReadAllBytes(publishedBundle), Application.version);
 		File.Delete(publishedBundle);
-		PPC.SetString("Version", Application.version);
 		// Graphic 4 is applied at start: quality level 0, 30 fps and texture limit 3, the same as
 		// Low in the settings tests.
 		PPC.SetInt("Graphic", 4);
 		GooglePlayGames.PlayGamesPlatform.Instance.acceptSignIn = true;
 		Engine.loadScene("SceneStart");
 		// Steps until the status starts with "Loading ", for up to 2 s.
-		for (float t = 0; t < 2f && !status().StartsWith("Loading "); t += Time.fixedDeltaTime)
-			Engine.step();
+		runUntilStatus("Loading ", 2f);
 		Assert.EndsWith("%", status());
 		// The Graphic 4 values are already in effect while the bundle is still loading.
 		Assert.Equal((0, 30, 3), (QualitySettings.GetQualityLevel(), Application.targetFrameRate, QualitySettings.masterTextureLimit));
 		runUntilScene("SceneHomeNew", 1f);
 		Assert.True(GPGManagerScript.Instance.getIsConnected());
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void aStaleCacheIsReplacedByThePublishedBundle()
+	{
+		// A cached bundle stored under an older Version must be downloaded again: its bytes are
+		// replaced by the published ones and Version is brought up to Application.version.
+		cacheBundle(new byte[] { 1, 2, 3 }, Application.version + "-old");
+		Engine.loadScene("SceneStart");
+		runUntilStatus("Downloading ", 1f);
+		runUntilScene("SceneLoading", 3f);
+		Assert.Equal(File.ReadAllBytes(publishedBundle), File.ReadAllBytes(cachedBundle));
+		Assert.Equal(Application.version, PPC.GetString("Version"));
+		runUntilScene("SceneHomeNew", 1f);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void aDeclinedSignInStillGoesHomeFromTheCache()
+	{
+		// The same cached start as above, but the player declines sign-in: the scene still moves
+		// on to SceneHomeNew, without a connection and without errors.
+		cacheBundle(File.ReadAllBytes(publishedBundle), Application.version);
+		File.Delete(publishedBundle);
+		GooglePlayGames.PlayGamesPlatform.Instance.acceptSignIn = false;
+		Engine.loadScene("SceneStart");
+		runUntilStatus("Loading ", 2f);
+		runUntilScene("SceneHomeNew", 1f);
+		Assert.False(GPGManagerScript.Instance.getIsConnected());
 		Assert.Empty(Engine.errors);
 	}
 
